Deleting a control from the design surface leaves stale references behind in the office nav bar. Suppose a NavBarItem's Control points at a panel and the user deletes that panel, or deletes a container holding it. The item keeps pointing at the disposed control. The form's code is then probably serialized with a reference to a field that no longer exists, and the form fails to load in the designer.

The designer should notice when a control is removed and clear the Control of any item that referenced it or something inside it. Undo should still be able to restore the reference.

Today the file does only two things. It supplies an action list with a Style property and an EditItems method. It also holds a type converter, ControlPropertyTypeConverter, which filters the controls offered for a NavBarItem's Control property. The converter guards what may be assigned. Nothing guards against the assigned control disappearing afterwards. The designer never listens to the design surface, so deleting a control has no effect on the items that point at it.

The reason this matters lies in how the Control reference is used. A NavBarItem holds a plain reference to another control on the form. When that control is deleted, the designer host destroys the component and its field is removed from the generated code. The NavBarItem still holds the old instance. On the next serialization the item's Control property is probably still non-null, so the code generator either writes a reference to a missing field or drops the item into an inconsistent state. Either way, the user hits a broken form that is hard to understand.

The natural hook is IComponentChangeService.ComponentRemoving, raised for each component just before it leaves the container. I will obtain the service in an override of Initialize, after calling the base implementation so UltraControlDesigner finishes its own setup first. I will unhook it in an override of Dispose(bool). The service reference goes into a new field next to actionLists, so unsubscribing uses the same instance that was subscribed to. Dispose clears the field as well, so a second dispose does nothing.

In the handler I first filter out events that cannot matter. A removed component that is not a Control cannot be referenced by an item, since the converter already rejects anything that is not a Control. An ImageList or similar component is ignored at once. If the removed component is the nav bar itself, there is nothing to clean up: its items go with it, and unhooking happens when the designer is disposed.

Next I need the items. The file already relies on the control having an "Items" property, because EditItems opens its type editor by that name. I read it through TypeDescriptor and treat the value as an IEnumerable. This avoids depending on the exact collection type and tolerates an unexpected value by simply doing nothing. Each element that is a NavBarItem is checked against the removed control.

The check is broader than reference equality. Deleting a container also deletes everything inside it, and an item pointing at a textbox inside a deleted panel is just as stale. So the test walks upward from item.Control using Infragistics.Win.Utilities.GetParent. That is the same walk the converter already performs when it rejects a control's own ancestors. If the removed control is found on that chain, the item is affected. A null item.Control yields false straight away, because the loop never runs.

I gather the affected items into an ArrayList before changing anything. Setting the Control property may well cause the nav bar to rearrange its items or its child controls. I do not want the Items collection enumerated while that happens, since a modified-collection exception inside a designer event would be worse than the original problem.

Clearing has to be undoable. If the user deletes the panel and then presses undo, the panel comes back, and the item should point at it again. So I wrap the changes in OnComponentChanging and OnComponentChanged on the nav bar, naming the Items property descriptor. The designer's undo engine can then snapshot the nav bar's items before the change and restore them afterwards. The actual assignment goes through the item's "Control" property descriptor rather than a direct setter. If the descriptor is missing or read-only, I leave the item alone instead of guessing. If NavBarItem instances happen to be sited, ReflectPropertyDescriptor probably raises its own notifications on the item too. That is harmless on top of the notification on the nav bar.

I considered other places to fix this. The converter's IsValueAllowed could reject disposed controls. That only affects what the dropdown offers; it does nothing for a reference already stored. The nav bar control could watch its referenced controls for Disposed, but that is runtime behavior with different rules. At design time the deletion is a user action that needs change notifications and undo support, which only the designer can provide through the change service. So the fix belongs in the designer.

Take an example. An item's Control is panel1, and panel1 contains textBox1. If the user deletes panel1, the current code leaves item.Control as the disposed panel1. With the new handler, ComponentRemoving fires for panel1. The walk from item.Control starts at panel1 itself and matches, so Control becomes null inside a change notification on the nav bar. If the designer also raises removal events for textBox1 as a child, those find nothing more to clear, because the item's Control is already null.

A second example runs the other way. With the same layout, the user deletes only textBox1. The walk starts at panel1 and goes upward toward the form, never reaching textBox1. The item keeps panel1, which is correct because panel1 still exists. If instead the item's Control were textBox1 and the user deleted panel1, the walk from textBox1 reaches panel1 and clears the reference. So deleting a container cleans up items that pointed inside it.

Nothing else in the file changes its behavior. The action list, the Style property, EditItems and the converter's filtering stay as they are. No public name is renamed, and the only new public surface is the Initialize override, which callers of the designer never invoke directly. The class summary gains a remark describing the cleanup, so the documentation matches what the designer now does. System.Collections is imported for IEnumerable and ArrayList.

A test should pin down several cases on a hosted design surface: deleting the exact referenced control clears the item; deleting an ancestor clears it; deleting a descendant or an unrelated control leaves it; deleting a non-control component leaves it. Undo after the deletion should restore both the control and the item's reference. Disposing the designer and then removing a component must not call back into the disposed designer, which the unsubscribe in Dispose guarantees.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -22,6 +23,10 @@
 	/// <summary>
 	/// Provides custom design-time support for the <see cref="UltraOfficeNavBar"/> control.
 	/// </summary>
+	/// <remarks>
+	/// When a control is removed from the design surface, the designer clears the Control
+	/// of every <see cref="NavBarItem"/> that referenced it or one of its child controls.
+	/// </remarks>
 	[ System.Security.Permissions.PermissionSetAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Name="FullTrust"),
 	  System.Security.Permissions.PermissionSetAttribute(System.Security.Permissions.SecurityAction.InheritanceDemand, Name="FullTrust") ]
 	public class UltraOfficeNavBarDesigner : UltraControlDesigner
@@ -31,6 +36,12 @@
 		/// Created on first read of ActionLists and reused after that.
 		/// </summary>
 		private DesignerActionListCollection actionLists = null;
+
+		/// <summary>
+		/// Used to learn about removed components and to raise change notifications
+		/// when NavBarItems referencing them are cleared.
+		/// </summary>
+		private IComponentChangeService componentChangeService = null;
 		
 		#endregion //members
 
@@ -44,6 +55,43 @@
 		}
 
 		#endregion Constructor
+
+		#region Initialize
+
+		/// <summary>
+		/// Initializes the designer and starts listening for components being removed.
+		/// </summary>
+		/// <param name="component">The component being designed.</param>
+		public override void Initialize(IComponent component)
+		{
+			base.Initialize(component);
+
+			this.componentChangeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+			if (this.componentChangeService != null)
+				this.componentChangeService.ComponentRemoving += new ComponentEventHandler(this.OnComponentRemoving);
+		}
+
+		#endregion // Initialize
+
+		#region Dispose
+
+		/// <summary>
+		/// Stops listening for removed components and releases the designer's resources.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose, false when called from the finalizer.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.componentChangeService != null)
+			{
+				this.componentChangeService.ComponentRemoving -= new ComponentEventHandler(this.OnComponentRemoving);
+				this.componentChangeService = null;
+			}
+
+			base.Dispose(disposing);
+		}
+
+		#endregion // Dispose
 	
 		#region ActionLists
 		public override DesignerActionListCollection ActionLists
@@ -123,6 +171,80 @@
 		#endregion //UltraOfficeNavBarActionList
 
 		#endregion //ActionLists
+
+		#region OnComponentRemoving
+
+		private void OnComponentRemoving(object sender, ComponentEventArgs e)
+		{
+			Control removedControl = e.Component as Control;
+
+			// Only controls can be referenced by a NavBarItem. Removing the navbar itself
+			// needs no cleanup since its items go with it.
+			if (removedControl == null || e.Component == this.Component)
+				return;
+
+			UltraOfficeNavBar navBar = this.Control as UltraOfficeNavBar;
+
+			if (navBar == null)
+				return;
+
+			PropertyDescriptor itemsProperty = TypeDescriptor.GetProperties(navBar)["Items"];
+			IEnumerable items = itemsProperty != null ? itemsProperty.GetValue(navBar) as IEnumerable : null;
+
+			if (items == null)
+				return;
+
+			// Collect the affected items first so the collection is not enumerated while they change.
+			ArrayList affectedItems = new ArrayList();
+			foreach (object obj in items)
+			{
+				NavBarItem item = obj as NavBarItem;
+
+				if (item != null && IsControlOrAncestor(removedControl, item.Control))
+					affectedItems.Add(item);
+			}
+
+			if (affectedItems.Count == 0)
+				return;
+
+			// Notify on the navbar's Items so undo restores the references with the removed control.
+			if (this.componentChangeService != null)
+				this.componentChangeService.OnComponentChanging(navBar, itemsProperty);
+
+			foreach (NavBarItem item in affectedItems)
+			{
+				PropertyDescriptor controlProperty = TypeDescriptor.GetProperties(item)["Control"];
+
+				if (controlProperty != null && !controlProperty.IsReadOnly)
+					controlProperty.SetValue(item, null);
+			}
+
+			if (this.componentChangeService != null)
+				this.componentChangeService.OnComponentChanged(navBar, itemsProperty, null, null);
+		}
+
+		#endregion // OnComponentRemoving
+
+		#region IsControlOrAncestor
+
+		/// <summary>
+		/// Returns true if the candidate is the specified control or one of its ancestors.
+		/// </summary>
+		private static bool IsControlOrAncestor(Control candidate, Control control)
+		{
+			Control parent = control;
+			while (parent != null)
+			{
+				if (parent == candidate)
+					return true;
+
+				parent = Infragistics.Win.Utilities.GetParent(parent);
+			}
+
+			return false;
+		}
+
+		#endregion // IsControlOrAncestor
 	}
 
 	/// <summary>
